The customer registration tests always store the same company in the same city, so a lookup path or request body with one of those values fixed in it would still pass. A test has no way to store a different customer. The only refusal exercised is one that hits every request, so nothing checks what happens when the lookup finds no customer and the registration itself is refused. Let a test vary the stored customer and city, cover a customer identified by CPF in another city, and cover a refused registration. Existing checks must stay as they are.

Executar writes the city and the customer from literals in its own body. Every test that goes through it therefore gets the same company: CNPJ 11.222.333/0001-81, the city FLORIANOPOLIS with CodigoRais 4205407, area code 48. The only thing a test can choose is how the server replies, through the responder. That suits checking the conversation with the provider, but it is weak for checking that the data sent really comes from the database.

The weakness shows in the assertions of the existing registration test. It expects the city code 4205407, the name FLORIANOPOLIS and the area code 48, and those are the only values ever stored. A constant left in the registration code, or a path that only copes with fourteen digits, would satisfy it. One fixed sample cannot tell a mapped field from a fixed one. A second sample that differs in the same fields can.

The second gap is in the replies. The present refusal test answers 400 to everything, so the exchange ends at the lookup and the registration request is never made. The existing success test answers 404 to the lookup and 200 to what follows. The combination that matters in daily use, a customer the provider does not know and then refuses to accept, falls between the two. If the error text were lost on that second call, no assertion here would notice.

For the data I want an optional last argument on Executar that receives the customer and the city before they are written. Both objects are built with the values they have today, the test changes what it cares about, and then the two tables are recreated. A test that passes nothing gets the same rows as now, and each new test states only the differences that matter to it, which keeps its intent readable.

The obvious alternative is for each test to pass a complete Entidade and a complete Cidade. That repeats phone, street, district and indicator in every test and hides the two or three fields under study. A second customer row stored next to the first is another idea, but it relies on how row codes are assigned in the test table, and Cadastrar is always called with 1. Changing the single row avoids that question and leaves the comment about the only entity row true.

The order of the steps matters. The city is currently written before the customer is even built, so a change made afterwards would never reach its table. I therefore build both objects first, apply the adjustment, and only then recreate the tables, city before customer as today. The comment on the customer row also needs a small correction, because its formatted CEP and CNPJ become defaults that a test may replace.

For the replies, two small helpers are enough. One builds a responder that answers 404 to any GET and a chosen status and body to anything else. The other builds the refusal body from a message and a field name. With "Falha na validação" and "cpfCnpj" it yields exactly the string the present refusal test carries as a literal, so that test keeps its input and its expectation. The success test likewise keeps its 404 followed by 200 with an empty object.

Take the CPF example. Under the present lines a test cannot express it: whatever the responder does, the stored document is 11222333000181 and the city code is 4205407. With the adjustment, the row holds 123.456.789-09 with 12345678909 as the unformatted value, CEP 89201000, area code 47, and a city named JOINVILLE with CodigoRais 4209102. The expected lookup path is then /api/nfse/tomador/12345678909, and the body should carry 12345678909, 89201000, 4209102, JOINVILLE and 47.

That CEP is deliberately stored without a hyphen. The company's CEP is formatted and checks that punctuation is removed; this one checks that a value already made of digits goes through whole. I leave the city's own code at 7, since the customer row points at it and the provider is expected to receive CodigoRais anyway. I do not assert the state registration indicator for the CPF customer, because the rule for a person may differ from the one for a company and I would be guessing at it.

For the refused registration, the responder gives 404 to the GET and 400 to the POST, with the message "Cadastro recusado" and the field "razaoSocial". The expected return is "erro: Cadastro recusado : razaoSocial", in the same format the lookup refusal already pins. The test also checks that both requests were made, in order. Without that, a registration sent with no lookup before it could produce the same text and pass for the wrong reason.

Both new expectations rest on the registration class, which I have to take partly on inference. It probably handles a 400 from the POST through the same route as one from the GET, and it probably sends the unformatted document for a CPF just as for a CNPJ. Both still have to be confirmed by running the tests. If either turns out false, the failure points at a behaviour worth looking at, and the expectation should not simply be relaxed to fit.

Compatibility is simple. Executar is private, and the new argument comes last with a null default, so the calls that pass only a responder and the out variable still compile. PluggToEstoqueFilialTestes and PluggToProdutoTestes use this class only for its name in their Collection attribute, and neither the class name nor the collection changes. The opening comment should mention the refused registration and the adjustable customer, since it is where a reader learns which scenarios exist.

@@ -4,7 +4,9 @@
  * every request as "METHOD path" plus its body and answers through the responder the test gives.
  * If the provider answers the GET lookup by CNPJ with 404, a POST follows with the database fields
  * mapped into the JSON body. If every request gets a 400, the error message and field are returned
- * and no POST is made.
+ * and no POST is made. If only the POST gets the 400, the same kind of text is returned after both
+ * requests. A test may change the customer and the city before they are stored, as the one with a
+ * CPF customer in another city does.
  */
 using System;
 using System.Collections.Generic;
@@ -61,20 +63,47 @@
             }
         }
 
-        private static List<Tuple<string, string>> Executar(Func<string, Tuple<int, string>> responder, out string retorno)
+        /// <summary>
+        /// Responder of a provider that does not know the customer: 404 to the lookup, and the given
+        /// status and body to the registration.
+        /// </summary>
+        private static Func<string, Tuple<int, string>> ConsultaSemTomador(int situacao, string corpo)
+        {
+            return pedido => pedido.StartsWith("GET") ? Tuple.Create(404, "{}") : Tuple.Create(situacao, corpo);
+        }
+
+        /// <summary>
+        /// Body of a refusal. The texts go into the JSON as they are, so they must not need escaping.
+        /// </summary>
+        private static string CorpoDaRecusa(string mensagem, string campos)
+        {
+            return "{\"error\":{\"message\":\"" + mensagem + "\",\"data\":{\"fields\":\"" + campos + "\"}}}";
+        }
+
+        /// <summary>
+        /// Stores the customer and its city, registers the customer and returns the requests made.
+        /// The optional ajustar receives both rows before they are stored, so a test states only
+        /// what differs from the default company.
+        /// </summary>
+        private static List<Tuple<string, string>> Executar(Func<string, Tuple<int, string>> responder, out string retorno,
+            Action<Entidade, Cidade> ajustar = null)
         {
             DataConnection.DefaultDataProvider = ProviderName.PostgreSQL;
             BancoTeste.RecriarTabela(new Pais { Codigo = 1058, DescricaoPais = "BRASIL", CodigoBacen = "1058", Ativo = true });
             BancoTeste.RecriarTabela(new Estado { Codigo = 42, Uf = "SC", CodigoIbge = 42, CodigoPais = 1058 });
-            BancoTeste.RecriarTabela(new Cidade { Codigo = 7, Nome = "FLORIANOPOLIS", Uf = "SC", CodigoEstado = 42, CodigoRais = 4205407 });
-            // The only entity row, which Cadastrar(1) is expected to find; its formatted CEP and
-            // CNPJ are expected to be sent without punctuation.
-            BancoTeste.RecriarTabela(new Entidade
+            var cidade = new Cidade { Codigo = 7, Nome = "FLORIANOPOLIS", Uf = "SC", CodigoEstado = 42, CodigoRais = 4205407 };
+            // The only entity row, which Cadastrar(1) is expected to find; unless the test changes
+            // them, its formatted CEP and CNPJ are expected to be sent without punctuation.
+            var cliente = new Entidade
             {
                 Nome = "MERCADO EXEMPLO LTDA", NumeroCPFCNPJ = "11.222.333/0001-81", NumeroCPFCNPJSemFormatacao = "11222333000181",
                 CodigoCidade = 7, CEP = "88010-000", Endereco = "RUA DAS FLORES", Bairro = "CENTRO", NumeroEndereco = 100,
                 Email = "fiscal@exemplo.com", CelularDdd = "48", Celular = "999990000", NumeroIndicadorInscricaoEstadual = 3
-            });
+            };
+            // Called before either table is written, so that the changes reach both rows.
+            ajustar?.Invoke(cliente, cidade);
+            BancoTeste.RecriarTabela(cidade);
+            BancoTeste.RecriarTabela(cliente);
 
             var pedidos = new List<Tuple<string, string>>();
             string resultado = null;
@@ -97,7 +126,7 @@
         {
             // GET gets 404, so the customer is treated as unknown and registered; the POST gets
             // 200 with an empty body.
-            var pedidos = Executar(pedido => pedido.StartsWith("GET") ? Tuple.Create(404, "{}") : Tuple.Create(200, "{}"), out var retorno);
+            var pedidos = Executar(ConsultaSemTomador(200, "{}"), out var retorno);
 
             Assert.Equal("ok", retorno);
             Assert.Equal(new[] { "GET /api/nfse/tomador/11222333000181", "POST /api/nfse/tomador" }, pedidos.ConvertAll(x => x.Item1));
@@ -118,10 +147,48 @@
         }
 
         [Fact]
+        public void ClienteComCpfEmOutraCidadeVaiComOsSeusPropriosDados()
+        {
+            // Differs from the default company in every field checked below, so a value that does
+            // not come from the database shows up. The CEP is stored without the hyphen here.
+            var pedidos = Executar(ConsultaSemTomador(200, "{}"), out var retorno, (cliente, cidade) =>
+            {
+                cliente.Nome = "CLIENTE EXEMPLO";
+                cliente.NumeroCPFCNPJ = "123.456.789-09";
+                cliente.NumeroCPFCNPJSemFormatacao = "12345678909";
+                cliente.CEP = "89201000";
+                cliente.CelularDdd = "47";
+                cidade.Nome = "JOINVILLE";
+                cidade.CodigoRais = 4209102;
+            });
+
+            Assert.Equal("ok", retorno);
+            Assert.Equal(new[] { "GET /api/nfse/tomador/12345678909", "POST /api/nfse/tomador" }, pedidos.ConvertAll(x => x.Item1));
+            var tomador = JObject.Parse(pedidos[1].Item2);
+            Assert.Equal("12345678909", (string)tomador["cpfCnpj"]);
+            Assert.Equal("CLIENTE EXEMPLO", (string)tomador["razaoSocial"]);
+            Assert.Equal("89201000", (string)tomador["endereco"]["cep"]);
+            Assert.Equal("4209102", (string)tomador["endereco"]["codigoCidade"]);
+            Assert.Equal("JOINVILLE", (string)tomador["endereco"]["descricaoCidade"]);
+            Assert.Equal("47", (string)tomador["telefone"]["ddd"]);
+        }
+
+        [Fact]
+        public void RecusaNoCadastroTrazASuaMensagemDepoisDaConsulta()
+        {
+            // The lookup gets 404 and only the registration is refused.
+            var pedidos = Executar(ConsultaSemTomador(400, CorpoDaRecusa("Cadastro recusado", "razaoSocial")), out var retorno);
+
+            Assert.Equal("erro: Cadastro recusado : razaoSocial", retorno);
+            // Both requests were made, so the text comes from the POST and not from the lookup.
+            Assert.Equal(new[] { "GET /api/nfse/tomador/11222333000181", "POST /api/nfse/tomador" }, pedidos.ConvertAll(x => x.Item1));
+        }
+
+        [Fact]
         public void RecusaDoProvedorTrazASuaMensagemEOsCampos()
         {
             // Every request, the first GET included, gets this 400 reply.
-            var pedidos = Executar(pedido => Tuple.Create(400, "{\"error\":{\"message\":\"Falha na validação\",\"data\":{\"fields\":\"cpfCnpj\"}}}"), out var retorno);
+            var pedidos = Executar(pedido => Tuple.Create(400, CorpoDaRecusa("Falha na validação", "cpfCnpj")), out var retorno);
 
             // The expected text is the error message, " : ", and the fields value.
             Assert.Equal("erro: Falha na validação : cpfCnpj", retorno);
